Hashing a stream through its model stores the hash on that model, but there is no way to follow the progress of the work. A caller who wants progress has to pass the bare index and store the result alone. There is also no way to hash several streams of one file in one go.

Please let the model-based call report progress, and offer one call that hashes a set of streams in order, stores each usable hash and returns the new hashes by stream index. Streams without a usable hash should be absent from that result. Existing calls must keep working unchanged.

The extension method that takes a stream model is the convenient way to hash: it passes the model's index on, puts the result in Md5Hash and returns it. Its signature goes straight from the stream to the cancellation token, though, and the inner call hands over a literal null where the reporter belongs. The comment above that call says so openly. Hashing a video stream probably means reading a lot of data, so this is exactly where a user would want to see movement.

The gap has a visible effect on the rest of the program. The metadata exporter needs progress, so it uses the index-based call and assigns Md5Hash itself. That bypasses the rule kept here, that a null, empty or blank hash leaves the existing value alone. I don't touch the exporter, because switching it over would change what it stores for a blank result, and that deserves its own decision. What I can do is make the model-based route good enough that new code has no reason to avoid it.

For progress I want a second overload with the reporter placed before the token, which matches the order of the index-based call. The body moves to that overload, and the present signature becomes a thin forwarder that supplies null. An optional parameter would be shorter, but the reporter would then have to come after the token or the token would need a default as well. Either choice makes the two call shapes differ or breaks positional calls. With the forwarder, a call that passes file, node data, stream and token compiles as before and gets the same result.

Overload resolution needs a moment of thought, since the forwarder now makes a five-argument call with the same name as the interface's method. The third argument decides it: the interface method is given an index there and the extension is given a Stream. A model is not an index, so the forwarder lands on the new extension, while the inner call with stream.Index still reaches the interface method. Nothing recurses. The forwarder needs no async of its own, and because the target is async, a null stream still surfaces through the returned task as an ArgumentNullException.

The second part is the set of streams. Without it, every caller writes the same loop and has to decide what a blank result means. I put the loop next to the single-stream method as an extension as well. Adding it to IHashingHelper would force every implementation and test double to supply it, although it can be built entirely from the call that already exists.

The return value matters more than it first appears. Take a file with streams 0 and 1, where stream 1 already carries the Md5Hash "old", and suppose the service answers "abc" for the first and an empty string for the second. Today two separate calls return "abc" and "", and stream 1 still says "old", so anyone looking only at the models afterwards takes a stale hash for a fresh one. With the new call the models end up the same, but the returned dictionary holds only the pair 0 and "abc". The missing key 1 tells the caller that this stream got nothing new.

I run the streams one after the other and not all at once. They belong to the same file, so parallel runs would probably compete for the same disk. They would also interleave their reports on a single reporter, which would make the progress meaningless. In sequence, the reporter gets each stream's reports in turn. I don't try to merge them into one overall percentage: that would depend on how ProcessingProgress is built, and a caller that wants a combined figure can work it out knowing the streams are handled in order.

There are awaits between the streams, so the caller's collection may change during the run, for instance when it backs a view. Enumerating it live could then fail halfway, so I copy it into a list first. I also check the token before each stream, so that a cancelled run stops at the next one even if the hashing call returns without looking at the token. Hashes stored before a cancellation or a failure stay on their models. They are correct for their streams, and rolling them back would only throw work away.

Two smaller cases follow from the shape of the result. An empty set gives an empty dictionary and never reaches the hashing call. If two models share an index, each is hashed and updated, and the later usable hash is the one kept under that key. The header comment speaks of a single extension method, so it has to be brought in line, and the dictionary and list types need the generic collections namespace.

Tests should use a fake IHashingHelper. They should pin down that the same reporter instance reaches the index-based call, that the old signature still passes null, and that the example above yields one entry while stream 1 keeps "old". One more should cancel the token during the first stream and check that the second is never requested, while the first keeps its new hash.

@@ -1,9 +1,11 @@
 /*
  * Computes a per-stream hash by passing the file's source path, the stream index and the forced
- * input codec to the metadata service. The extension method then stores a non-blank result on the
- * stream model. Stream here is the project's model type, not System.IO.Stream.
+ * input codec to the metadata service. The extension methods then store a non-blank result on the
+ * stream model, for one stream or for several streams of one file. Stream here is the project's
+ * model type, not System.IO.Stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,23 +62,35 @@
 
   public static class HashingHelperMixins
   {
+    /// <summary>
+    /// Hashes one stream without reporting progress
+    /// </summary>
+    public static Task<string> CalculateStreamHash(
+      this IHashingHelper hashingHelper,
+      VideoFileInfo currentFile,
+      BaseInputNodeData nodeData,
+      Stream stream,
+      CancellationToken cancellationToken
+    ) => hashingHelper.CalculateStreamHash(currentFile, nodeData, stream, null, cancellationToken);
+
     public static async Task<string> CalculateStreamHash(
       this IHashingHelper hashingHelper,
       VideoFileInfo currentFile,
       BaseInputNodeData nodeData,
       Stream stream,
+      IProgress<ProcessingProgress> progress,
       CancellationToken cancellationToken
     )
     {
       ArgumentNullException.ThrowIfNull(stream);
-      // This overload passes no progress reporter.
+      // The reporter may be null; the overload without one relies on that.
       var hash = await
         hashingHelper.CalculateStreamHash
         (
           currentFile,
           nodeData,
           stream.Index,
-          null,
+          progress,
           cancellationToken
         ).ConfigureAwait(false);
       // A null, empty or blank hash leaves the stream's existing Md5Hash unchanged, but it is
@@ -88,5 +102,45 @@
       return hash;
     }
 
+    /// <summary>
+    /// Hashes several streams of one file in order and stores each non-blank hash on its stream.
+    /// Streams hashed before a cancellation or a failure keep their new hash.
+    /// </summary>
+    /// <returns>
+    /// The new hashes by stream index. A stream that got no usable hash has no entry.
+    /// </returns>
+    public static async Task<IReadOnlyDictionary<int, string>> CalculateStreamHashes(
+      this IHashingHelper hashingHelper,
+      VideoFileInfo currentFile,
+      BaseInputNodeData nodeData,
+      IEnumerable<Stream> streams,
+      IProgress<ProcessingProgress> progress,
+      CancellationToken cancellationToken
+    )
+    {
+      ArgumentNullException.ThrowIfNull(streams);
+      // Copied because the caller's collection may change while a hash is awaited.
+      var pending = new List<Stream>(streams);
+      var hashes = new Dictionary<int, string>();
+      foreach (var stream in pending)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var hash = await
+          hashingHelper.CalculateStreamHash
+          (
+            currentFile,
+            nodeData,
+            stream,
+            progress,
+            cancellationToken
+          ).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(hash))
+        {
+          hashes[stream.Index] = hash;
+        }
+      }
+      return hashes;
+    }
+
   }
 }
